The API reference for the promo code admin endpoints says nothing about how the paged lists work. All batches, active batches, all pools and active pools each take a page and a page size, but a reader is not told where page counting starts, what the page size means for the last page, that the response carries no total, or what a page past the end looks like. Nor is there a line saying what each list contains. Please put short, consistent wording for this into the reference for all four lists. Routes, defaults and returned data must stay as they are.

The four list actions, GetAllBatches, GetActiveBatches, GetAllPools and GetActivePools, share one signature shape: an int page that defaults to 1 and an int pageSize that defaults to 50, both from the query string. Their only documentation metadata is a SwaggerResponse attribute giving the OK status and the element type. That is enough for a generated reference to show two integers and an array, and not enough for someone to write a paging loop without trying it out first.

The knowledge does exist, but in the wrong place. The comment at the top of GetAllBatches explains that paging happens in memory and works through page 3 with a pageSize of 50, where the first 100 items are dropped. A developer reading the source learns from this that pages count from 1. A person building an admin screen against the published reference never sees a comment inside a method body. The gap is purely one of text, so I want to fix it with text and leave the paging alone.

There are four things a caller has to know. Page counting starts at 1. The page size is an upper bound, so the last page can be shorter. The response is a plain list, so there is no total to compute a page count from. And asking for a page beyond the data gives an empty list rather than an error, which is the natural stop signal for a loop when no total is available. The last two belong on the response, and the first two belong on the parameters they describe.

For the mechanism I stay with what NSwag already understands. SwaggerResponse has a Description property, so the response wording can sit on the attribute that is already there. For the actions and their parameters I use DescriptionAttribute from System.ComponentModel, which NSwag reads by convention, taking it as the summary on a method and as the description on a parameter. It is in the standard library, so the only cost is one more using directive.

The other obvious route is XML documentation comments, which the class already uses on its constants. Those reach the reference only if the project writes an XML documentation file and the generator is set up to read it, and that would still have to be checked. With attributes the wording is compiled into the assembly and does not hinge on a build setting. If XML comments do turn out to be enabled, nothing conflicts, because these four actions have none.

The parameter and response wording is identical for all four lists, so I keep it in three private string constants next to XLSX_CONTENT_TYPE. That constant already sets the pattern of sharing a value between an attribute and other code, and its upper-case naming is the style to follow. Repeating the sentences on every action would invite the copies to drift apart. The one-line summary differs per action, so it stays inline where the list it describes is declared.

I deliberately keep the numbers 1 and 50 out of the wording as defaults. They live in the signatures, and the generator probably publishes them as schema defaults already. A sentence claiming that the page size defaults to 50 would be a second copy that nobody remembers to update. The page text does mention 1, but as the number where counting begins, which is a property of the arithmetic and not of the default value.

Take a request for Batches with page=3 and pageSize=50. Today it yields items 101 to 150 when that many exist, and it yields exactly the same afterwards, since neither the names, the types, the defaults nor the bodies change. What differs is the reference: at present the page parameter has no explanatory text, while with the new attributes it reads "Number of the page to return, counted from 1." and pageSize reads "Largest number of items on one page. The last page can hold fewer."

As a second example, suppose there are 120 batches and the caller asks for page 4 with a pageSize of 50. Skipping 150 items leaves nothing, so the answer is an empty list with status 200. The current reference gives no hint of that, and a client author might reasonably expect a 404. The new response text says that a page past the last one comes back as an empty list, and that there is no total count, so the author knows to stop there.

Some inputs I leave unmentioned on purpose. A page of 0 or a negative page is outside the counting the text describes, and whatever the skip arithmetic makes of it is an accident I do not want to turn into a promise. The same goes for a very large pageSize: the signature sets no cap, but writing that down would make it harder to introduce one later. The wording covers ordinary use and commits to nothing beyond it.

The summaries have to keep the paired lists apart. GetAllBatches and GetActiveBatches return the same element type, as do the two pool lists, so in a reference they differ only by route. I say "every" for the complete lists and "only the active" for the filtered ones, and I do not try to define what makes a batch or pool active, because that is decided in the service. The existing comments inside the methods remain true, since they describe paging that is not touched.

A test worth having builds the OpenAPI document and checks that each of the four operations has a summary, that page and pageSize both carry descriptions, and that the 200 response mentions the missing total. It should also pin the defaults at 1 and 50, so that a later rewording cannot disturb the signatures unnoticed. If building the document in a test is too heavy, reading the attributes by reflection covers most of it, though it would not prove that the generator picks them up, so one look at the rendered page is still sensible.

@@ -23,6 +23,7 @@
 using TorroRex.Services.Exporting.Contracts;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +53,26 @@
         /// result so the advertised and actual content types match.
         /// </summary>
         private const string XLSX_CONTENT_TYPE = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        /// <summary>
+        /// API reference text for the page query value of every paged list. It says where counting
+        /// starts and leaves the default value to the action signatures, so that the number is
+        /// kept in one place.
+        /// </summary>
+        private const string PAGE_DESCRIPTION =
+            "Number of the page to return, counted from 1.";
+        /// <summary>
+        /// API reference text for the pageSize query value of every paged list. As with the page
+        /// text, the default value is left to the action signatures.
+        /// </summary>
+        private const string PAGE_SIZE_DESCRIPTION =
+            "Largest number of items on one page. The last page can hold fewer.";
+        /// <summary>
+        /// API reference text for the 200 response of every paged list. Without a total count, the
+        /// empty list is how a caller can tell that there are no more pages.
+        /// </summary>
+        private const string PAGED_RESPONSE_DESCRIPTION =
+            "The items of the requested page as a plain list, without a total count. " +
+            "A page past the last one comes back as an empty list.";
 
         public PromoCodeController(
             IServiceProvider services,
@@ -84,8 +105,14 @@
         }
 
         [HttpGet("Batches")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Collections.Generic.IEnumerable<PromoCodeBatchDTO>))]
-        public async Task<IActionResult> GetAllBatches([FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+        [Description("Lists every promo code batch, one page at a time.")]
+        [SwaggerResponse(
+            System.Net.HttpStatusCode.OK,
+            typeof(System.Collections.Generic.IEnumerable<PromoCodeBatchDTO>),
+            Description = PAGED_RESPONSE_DESCRIPTION)]
+        public async Task<IActionResult> GetAllBatches(
+            [FromQuery, Description(PAGE_DESCRIPTION)] int page = 1,
+            [FromQuery, Description(PAGE_SIZE_DESCRIPTION)] int pageSize = 50)
         {
             // Paging happens in memory after the service returns every batch. For page 3 and
             // pageSize 50, Skip(100) drops the first 100 items and Take(50) returns items 101 to
@@ -96,8 +123,14 @@
         }
 
         [HttpGet("Batches/Active")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Collections.Generic.IEnumerable<PromoCodeBatchDTO>))]
-        public async Task<IActionResult> GetActiveBatches([FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+        [Description("Lists only the active promo code batches, one page at a time.")]
+        [SwaggerResponse(
+            System.Net.HttpStatusCode.OK,
+            typeof(System.Collections.Generic.IEnumerable<PromoCodeBatchDTO>),
+            Description = PAGED_RESPONSE_DESCRIPTION)]
+        public async Task<IActionResult> GetActiveBatches(
+            [FromQuery, Description(PAGE_DESCRIPTION)] int page = 1,
+            [FromQuery, Description(PAGE_SIZE_DESCRIPTION)] int pageSize = 50)
         {
             // Uses the same in-memory paging as GetAllBatches, applied to the active batches only.
             var model = await _promoCodeService.GetActiveBatches();
@@ -242,8 +275,14 @@
         }
 
         [HttpGet("Pools")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Collections.Generic.IEnumerable<PromoCodePoolDTO>))]
-        public async Task<IActionResult> GetAllPools([FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+        [Description("Lists every promo code pool, one page at a time.")]
+        [SwaggerResponse(
+            System.Net.HttpStatusCode.OK,
+            typeof(System.Collections.Generic.IEnumerable<PromoCodePoolDTO>),
+            Description = PAGED_RESPONSE_DESCRIPTION)]
+        public async Task<IActionResult> GetAllPools(
+            [FromQuery, Description(PAGE_DESCRIPTION)] int page = 1,
+            [FromQuery, Description(PAGE_SIZE_DESCRIPTION)] int pageSize = 50)
         {
             var model = await _promoCodeService.GetAllPools();
             // Uses the same in-memory Skip/Take paging as the batch lists, so with page 1 and
@@ -252,8 +291,14 @@
         }
 
         [HttpGet("Pools/Active")]
-        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(System.Collections.Generic.IEnumerable<PromoCodePoolDTO>))]
-        public async Task<IActionResult> GetActivePools([FromQuery] int page = 1, [FromQuery] int pageSize = 50)
+        [Description("Lists only the active promo code pools, one page at a time.")]
+        [SwaggerResponse(
+            System.Net.HttpStatusCode.OK,
+            typeof(System.Collections.Generic.IEnumerable<PromoCodePoolDTO>),
+            Description = PAGED_RESPONSE_DESCRIPTION)]
+        public async Task<IActionResult> GetActivePools(
+            [FromQuery, Description(PAGE_DESCRIPTION)] int page = 1,
+            [FromQuery, Description(PAGE_SIZE_DESCRIPTION)] int pageSize = 50)
         {
             var model = await _promoCodeService.GetActivePools();
             // Pages the active pools in memory with the same arithmetic.
